Looking up an asset by bare file name gives a wrong answer when two assets share that name. With "A/Sky.png" and "B/Sky.jpg" both recorded, only the later one's size and path can be reached through the name, and nothing tells the caller that another existed.

Callers should be able to ask with a partial path such as "A/Sky" or "A/Sky.png", get every recorded path that matches, and get a size only when exactly one asset matches. Assets already left out of the name lookup stay out. Existing lookups by bare name must keep returning what they return today.

The present name index is lossy. For each entry in stringArray that it does not skip, OnEnable splits the path on "/" and then on ".", takes the first piece of the file name, and assigns both shortNameDictionary and shortNameToPath under that key. Assignment by key means the last path with a given bare name replaces every earlier one. The comment beside those assignments says so openly, so the collision is known, but a caller has no way to notice it or to get round it by name.

The alternative open to a caller is the full dictionary, keyed by complete path including the extension. That works only for someone who already holds the exact stored string. Someone who knows a folder and a name, but not the extension or the leading folders, has enough information to pick the right asset and nothing to give it to. That is the gap I want to close.

Take two entries, "A/Sky.png" with size 2 and "B/Sky.jpg" with size 5, in that order. Today both reduce to "Sky". After the loop shortNameDictionary["Sky"] is 5 and shortNameToPath["Sky"] is "B/Sky.jpg". The 2 is reachable only through the full key "A/Sky.png". If the array order were reversed, the same name would answer 2, so the result depends on enumeration order and not on anything the caller said.

I could change the two public dictionaries so that they hold lists, or drop ambiguous names from them. Either would break or alter what existing readers get, since both fields are public and probably read directly. So I leave them exactly as they are, last one wins included, and keep a separate private index, shortNameToAllPaths, that maps a bare name to every path behind it. The new lookups use that index, and the old ones do not know it exists.

I could also scan every key of dictionary for each query, with no extra index at all. That is simpler to store but costs a pass over all assets per lookup, and it would return the kinds of path that the loop deliberately skips, such as those containing ".prefab" or ".mat". Filling the new index at the same point as the old ones gives it the same membership without repeating the long condition. A lookup then examines only the few paths that share a name.

The query has to be reduced to a bare name in precisely the way a stored path is, or the two would miss each other. So I move the two splits into GetShortName, which returns null wherever the loop now reaches one of its two continue statements for an empty split. OnEnable calls it and continues on null, so the keys of the existing dictionaries come out the same. The separator arrays become static fields beside it, because they are no longer local to one method.

FindPaths does the matching. It trims slashes from both ends of the query, puts one "/" in front, and does the same in front of each candidate path. That leading slash forces the match to begin at a folder boundary, so "A/Sky" does not pick up "DATA/Sky.png". After the match there must be either nothing or an extension, meaning a "." with no further "/" behind it. The comparison is ordinal, so case matters here just as it does in the dictionaries.

With the two entries above, FindPaths("A/Sky") takes "Sky" as the bare name, finds two candidates, and looks for "/A/Sky" in each. In "/A/Sky.png" it is found and the remainder is ".png", so the path matches; in "/B/Sky.jpg" it is absent. TryFindSize("A/Sky", out size) therefore returns true with 2. FindPaths("Sky") returns both paths in array order, and TryFindSize("Sky", out size) returns false with size 0, where the old index would silently say 5.

The check on the remainder matters for less tidy names. A query of "B/Sky" against "B/Sky.d/Sky.png" does find "/B/Sky", but what follows is ".d/Sky.png", which contains a slash, so it is rejected: there the match landed on a folder. A file called "Sky.v2.png" has the bare name "Sky", and a query of "Sky.v2" finds it because the bare name of the query is also "Sky" and ".png" is all that is left. A query of "Sky.v" does not, since the remainder begins with "2". Searching from the end is enough, because a valid match covers the last slashes of the path and no later occurrence can exist.

Two files with the same stem in the same folder, "B/Sky.png" and "B/Sky.jpg", stay ambiguous under "B/Sky", and I think that is the honest result. FindPaths lists both, and adding the extension settles it, because a full file name leaves an empty remainder. Having TryFindSize choose the first or the largest would bring back the silent guess that makes the bare-name lookup unreliable. A query with no name left in it, such as "/" or an empty string, gives a null bare name and an empty list.

The arrays may hold the same path twice, and the comment on OnEnable already promises that the last size is kept. One asset listed twice must not look like two, or TryFindSize would refuse a perfectly clear query. So a path joins its list only if it is not there yet. The size is not copied into the new index; it is read from dictionary at lookup time, which gives the last assigned value and avoids a second record of sizes that could drift.

OnEnable can run again on the same object, so the new index is cleared beside shortNameDictionary. Without that, paths no longer in the array would linger and cause false ambiguity. I notice that shortNameToPath is not cleared there today. I leave it alone, since clearing it could change what an existing reader sees, and the new lookups do not depend on it. The new dictionary is private and derived, so the saved asset keeps its two parallel arrays and needs no rebuilding.

Finish only copies dictionary into the arrays, so something that fills dictionary and calls Finish does not get its new paths into the name indexes until the object is next enabled. That is already true of the old indexes. I do not want to rebuild them from Finish, because that would alter the public dictionaries at a moment when they stay still today. It is worth stating in the summary of Finish, though. For the same reason TryFindSize uses TryGetValue for the final read: an entry removed from dictionary in the meantime gives false instead of an exception.

A test should fill the arrays, trigger OnEnable, and pin down the colliding pair: "A/Sky" gives 2, "B/Sky.jpg" gives 5, and "Sky" gives two paths and no size. It should also assert that shortNameDictionary["Sky"] is still 5 and shortNameToPath["Sky"] is still "B/Sky.jpg", as that is the compatibility promise. Beyond those, the cases most likely to regress are a folder name that merely ends in the queried one, a repeated path, a ".prefab" path that must not be found, and a second OnEnable with a shorter array.

@@ -2,7 +2,8 @@
  * Maps asset paths to float sizes, one asset per platform loaded lazily from Resources. Finish
  * flattens the dictionary into parallel arrays, because Unity does not serialize Dictionary. When
  * the asset is enabled, OnEnable rebuilds the dictionary from those arrays. It also indexes sizes
- * and paths by bare file name.
+ * and paths by bare file name, and keeps every path behind a bare name, so that a partial path such
+ * as "Textures/Sky" can be resolved when several assets share the name.
  */
 using System;
 using UnityEngine;
@@ -76,13 +77,18 @@
     public Dictionary<string, float> shortNameDictionary = new Dictionary<string, float>();
     public Dictionary<string, string> shortNameToPath = new Dictionary<string, string>();
 
+    // Every indexed path behind a bare name, in stringArray order. The two short-name dictionaries
+    // above keep only the last one.
+    private Dictionary<string, List<string>> shortNameToAllPaths = new Dictionary<string, List<string>>();
+
 
     public string[] stringArray = new string[0];
     public float[] floatArray = new float[0];
 
     /// <summary>
     /// Call after filling dictionary and before saving. stringArray[i] pairs with floatArray[i], in
-    /// dictionary enumeration order.
+    /// dictionary enumeration order. The short-name indexes are left alone, so lookups by name or
+    /// partial path find new paths only after the next OnEnable.
     /// </summary>
     public void Finish()
     {
@@ -101,15 +107,13 @@
     }
 
     /// <summary>
-    /// Runs when the asset loads and restores the dictionary from the arrays. Assignment by key
-    /// means a repeated path keeps its last size.
+    /// Runs when the asset loads, restores the dictionary from the arrays and refills the
+    /// short-name indexes. Assignment by key means a repeated path keeps its last size.
     /// </summary>
     private void OnEnable()
     {
         shortNameDictionary.Clear();
-
-        string[] removeDir = { "/" };
-        string[] removeExt = { "." };
+        shortNameToAllPaths.Clear();
 
         for (int i = 0; i < stringArray.Length; i++)
         {
@@ -120,26 +124,93 @@
             if (stringArray[i].Contains(".cs") || stringArray[i].Contains(".prefab") || stringArray[i].Contains(".FBX") || stringArray[i].Contains(".txt") || stringArray[i].Contains(".asset") || stringArray[i].Contains(".mat") || stringArray[i].Contains(".anim") || stringArray[i].Contains("Falloff") ||  stringArray[i].Contains("Lightmap-"))
                 continue;
 
-            string[] s_split;
-
-            // For example, "Assets/Textures/Sky.png" splits to "Sky.png" and then to "Sky".
-            s_split = stringArray[i].Split(removeDir, StringSplitOptions.RemoveEmptyEntries);
-
-            if (s_split.Length == 0)
+            var shortName = GetShortName(stringArray[i]);
+
+            if (shortName == null)
                 continue;
 
-            s_split = s_split[s_split.Length - 1].Split(removeExt, StringSplitOptions.RemoveEmptyEntries);
-
-            if (s_split.Length == 0)
-                continue;
-
-            var shortName = s_split[0];
-
             // Paths that share a bare name, such as "A/Sky.png" and "B/Sky.jpg", collide, and the
-            // later one in the array wins.
+            // later one in the array wins. shortNameToAllPaths keeps them all.
             shortNameDictionary[shortName] = floatArray[i];
             shortNameToPath[shortName] = stringArray[i];
-        }
+
+            List<string> paths;
+            if (!shortNameToAllPaths.TryGetValue(shortName, out paths))
+            {
+                paths = new List<string>();
+                shortNameToAllPaths[shortName] = paths;
+            }
+
+            // A path repeated in the array is still one asset.
+            if (!paths.Contains(stringArray[i]))
+                paths.Add(stringArray[i]);
+        }
+    }
+
+    #endregion
+
+    #region partial path lookup
+
+    private static readonly string[] removeDir = { "/" };
+    private static readonly string[] removeExt = { "." };
+
+    /// <summary>
+    /// For example, "Assets/Textures/Sky.png" splits to "Sky.png" and then to "Sky". Returns null
+    /// when no name is left.
+    /// </summary>
+    private static string GetShortName(string path)
+    {
+        string[] s_split = path.Split(removeDir, StringSplitOptions.RemoveEmptyEntries);
+
+        if (s_split.Length == 0)
+            return null;
+
+        s_split = s_split[s_split.Length - 1].Split(removeExt, StringSplitOptions.RemoveEmptyEntries);
+
+        return s_split.Length == 0 ? null : s_split[0];
+    }
+
+    /// <summary>
+    /// Returns every path in the short-name index that ends with partialPath, in array order. Folder
+    /// names must match whole and the extension is optional: "Textures/Sky" or "Textures/Sky.png".
+    /// </summary>
+    public List<string> FindPaths(string partialPath)
+    {
+        List<string> matches = new List<string>();
+        string wanted = "/" + partialPath.Trim('/');
+        string shortName = GetShortName(wanted);
+
+        List<string> paths;
+        if (shortName == null || !shortNameToAllPaths.TryGetValue(shortName, out paths))
+            return matches;
+
+        foreach (string path in paths)
+        {
+            string candidate = "/" + path;
+            int start = candidate.LastIndexOf(wanted, StringComparison.Ordinal);
+
+            if (start < 0)
+                continue;
+
+            // Only an extension may follow the match; a "/" means it ended inside a folder name.
+            string rest = candidate.Substring(start + wanted.Length);
+            if (rest.Length == 0 || (rest[0] == '.' && !rest.Contains("/")))
+                matches.Add(path);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Gives the size only when exactly one path matches. Otherwise returns false with size 0; use
+    /// FindPaths to tell an unknown asset from an ambiguous one.
+    /// </summary>
+    public bool TryFindSize(string partialPath, out float size)
+    {
+        size = 0f;
+        List<string> matches = FindPaths(partialPath);
+
+        return matches.Count == 1 && dictionary.TryGetValue(matches[0], out size);
     }
 
     #endregion
